The main window has keyboard shortcuts only for switching tabs (Ctrl+1 to Ctrl+6). The workspace file commands are reachable only through the ribbon, so the usual key combinations do nothing. Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S are ignored. This is awkward for people who save often while calibrating.

These combinations should start a new workspace, open one, save it, and save it under a new name. They must behave exactly like the existing commands, including the save prompt and the Save As fallback. A focused control must not also act on the keys.

Today `OnKeyDown` compares `e.KeyData` against six exact combinations. Each combination is the Control flag OR-ed with members that add up to a digit key code. A match selects a ribbon tab, with an `Enabled` check for the calibration and settings tabs. Every key, matched or not, then goes to `base.OnKeyDown(e)` unmarked. Nothing in the handler reacts to letter keys, so Ctrl+S produces a `KeyData` of Control plus `Keys.S` and falls straight through. The workspace commands all exist in this class already: `NewWorkspace`, `OpenWorkspace()`, `SaveWorkspace` and `SaveAsWorkspace`. They are only wired to ribbon buttons, probably in the view part of the class.

The gap is in dispatch, not in behaviour. Each command already carries the right logic. `NewWorkspace` asks to save when `WorkspaceHasChanged` reports a change and stops only on Cancel. The parameterless `OpenWorkspace` does the same before showing the file dialog. `SaveWorkspace` falls back to `SaveAsWorkspace` when `ConfigFileName` is empty. `SaveAsWorkspace` sets the name and calls back into `SaveWorkspace`. A shortcut should therefore just call the same method the ribbon calls. That keeps the prompt, the recent-file list and the title update identical.

I keep the mapping from keys to commands in one small private method in the workspace management region. It takes the key data and returns whether it ran a command. A switch on `Keys` is cleaner there than four more long `else if` conditions in `OnKeyDown`. The four combinations are `Keys.Control | Keys.N`, `Keys.Control | Keys.O`, `Keys.Control | Keys.S` and `Keys.Control | Keys.Shift | Keys.S`. They are constant expressions, so they are valid case labels. Placing the method next to the commands it calls also documents which keys belong to which command.

In `OnKeyDown` the new check becomes one more `else if` at the end of the tab chain. The existing branches are tested first, and none of them can match a letter key, so the order makes no difference. When the method reports a match, I set `e.SuppressKeyPress`. That marks the event handled and stops the character from reaching the focused control. Without it, Ctrl+S inside a ribbon edit box could still be seen by the box after the save. The tab shortcuts stay as they are, unmarked.

The comment above `base.OnKeyDown(e)` says KeyDown handlers still see the shortcuts. With this change that is only half true. The base call still runs for every key, so handlers are still raised. The workspace commands now arrive with `Handled` set, so I rewrite that comment to say so. The summary of `OnKeyDown` also speaks only of opening a tab, and I widen it to include the workspace commands.

I considered registering the keys on the ribbon buttons themselves, since that is what the code's own layout suggests for commands. But the only shortcut handling this form does lives in `OnKeyDown`. The tab keys already set the pattern of handling keys at form level. A second mechanism would split the bindings across two places. Form-level handling also works whatever tab is selected, which matters because the file commands are not tied to a tab.

The exact matching in the existing code carries over. Ctrl+S and Ctrl+Shift+S differ only by the Shift flag, and the switch tells them apart. Ctrl+Alt+S has the Alt flag as well, matches no case and is passed on untouched. So is plain S with no modifier. The comment about exact matching on the digit keys stays true as written.

Take a workspace already saved as a file. Ctrl+S today gives a `KeyData` of 0x20053, no branch matches, and nothing is saved. With the change the switch hits the Control plus S case. It calls `SaveWorkspace`, which asks `Functions.OkToOverwriteFile` and writes through `WriteWorkspaceToDisk`. It then records the file in the recent list, and the key press is suppressed. On a new workspace with an empty `ConfigFileName`, the same key lands in `SaveAsWorkspace` and shows the save dialog, just as the ribbon's Save does.

Ctrl+O on a workspace with unsaved edits now goes through `WorkspaceHasChanged`. If the only difference is in the view settings, that method may write the file silently, which is existing behaviour and not something the shortcut adds. Otherwise the user gets the Yes/No/Cancel prompt, and Cancel stops before the open dialog. Ctrl+N behaves the same way through `NewWorkspace`, including the ECM settings step in `SpecifyA2L` when no configuration is loaded.

One point still has to be checked. The ribbon buttons for these commands may be disabled in some application modes, probably somewhere outside this class's workspace code. A keyboard path that calls the methods directly would bypass such a state. The tab shortcuts already guard themselves with `calibrationTab.Enabled` and `settingsTab.Enabled`. If the file buttons turn out to be disabled in some mode, the same kind of guard belongs in the new method. For now `SaveWorkspace`, `SaveAsWorkspace` and the parameterless `OpenWorkspace` each wrap their work in their own exception dialog, but `NewWorkspace` does not.

Key auto-repeat is worth a thought too. Holding Ctrl+S queues repeated KeyDown messages while the save runs. Each one saves again, which is harmless because the content is unchanged. The dialogs for Open and Save As are modal, so repeats while a dialog is up go to the dialog and not to this handler.

A test can derive from `MainWindow`, since the class is public and not sealed, and call `OnKeyDown` directly. It should check that Ctrl+1 still selects the dashboard and leaves `Handled` false. It should check that Ctrl+Alt+S and a bare S are neither handled nor suppressed. It should also cover Ctrl+Shift+1, which must still select nothing. The dialog-bound paths are harder to drive in a unit test. Checking that Ctrl+S on a window with a temporary `ConfigFileName` sets `SuppressKeyPress` and rewrites that file would pin down the save branch.

@@ -151,7 +151,8 @@
 
         #region Keyboard Events.
         /// <summary>
-        /// Used to detect key shortcuts that will open a tab.
+        /// Used to detect key shortcuts that will open a tab or run a workspace command
+        /// (Ctrl+N new, Ctrl+O open, Ctrl+S save, Ctrl+Shift+S save as).
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyDown(KeyEventArgs e)
@@ -181,8 +182,14 @@
                     ribbon.SelectedTab = settingsTab;
                 }
             }
-
-            // Runs for every key, matched or not, so KeyDown handlers still see the shortcuts.
+            else if (ProcessWorkspaceShortcut(e.KeyData)) {
+                // Also marks the event handled, so a focused control does not act on the keys
+                // after the workspace command has run.
+                e.SuppressKeyPress = true;
+            }
+
+            // Runs for every key, matched or not, so KeyDown handlers are still raised. The tab
+            // shortcuts arrive unhandled; the workspace commands arrive handled and suppressed.
             base.OnKeyDown(e);
         }
         #endregion
@@ -305,6 +312,32 @@
         }
 
         /// <summary>
+        /// Run the workspace command bound to a key combination.  The commands are the same ones
+        /// the ribbon uses, so they prompt and save exactly as the buttons do.
+        /// </summary>
+        /// <param name="keyData">Key code with its modifier flags</param>
+        /// <returns>True if the keys matched a workspace command</returns>
+        private bool ProcessWorkspaceShortcut(Keys keyData) {
+            // The match is exact, so Ctrl+Alt+S or a plain S runs nothing.
+            switch (keyData) {
+                case Keys.Control | Keys.N:                 // Ctrl+N starts a new workspace
+                    NewWorkspace();
+                    return true;
+                case Keys.Control | Keys.O:                 // Ctrl+O opens a workspace file
+                    OpenWorkspace();
+                    return true;
+                case Keys.Control | Keys.S:                 // Ctrl+S saves, or asks for a name when there is none
+                    SaveWorkspace();
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.S:    // Ctrl+Shift+S saves under a new name
+                    SaveAsWorkspace();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Save the workspace to its current file, or ask for a file name when there is none
         /// </summary>
         private void SaveWorkspace() {
